The HTML summary of a consumption requisition leaves out the issue date and the total, and runs multi-line observations together into one line. Readers should see both values in Brazilian format, and observations broken where the author broke them, so they can judge the request from the message.

The data table built in _Monta_Html has rows for branch, number, requester and observations only. The object also holds myData_Emissao and myTotal, but neither reaches the markup, so someone reading the message cannot tell when the requisition is dated or how much it adds up to. The observations go through WebUtility.HtmlEncode and straight into a cell. That leaves line breaks as plain newline characters, which HTML renders as ordinary spaces.

I add the two values as rows between the requester and the observations, with the same label class as the others. The text of the message is fixed Portuguese, so I format with the pt-BR culture explicitly instead of trusting the thread's culture, which would make the same requisition read differently from one server to another. For the observations, a white-space style rule would be shorter, but mail clients differ in how they honour it, so br tags are the safer choice. The replacement has to come after encoding; otherwise the tags themselves would be escaped and appear as text.

With an issue date of 5 March 2024 and a total of 1234.5, the present table shows neither; the new one shows 05/03/2024 and 1.234,50. Observations of "Urgente\r\nEntregar cedo" now display as "Urgente Entregar cedo", and will become "Urgente<br/>Entregar cedo", which displays on two lines.

Two unset values need care. A date still at DateTime.MinValue would print as 01/01/0001, so its cell stays empty instead. HtmlEncode returns null for null observations, which concatenation tolerates today but a call to Replace would not, so I fall back to an empty string first. A zero total is shown as 0,00, since zero is a legitimate amount. Tests should pin down those cases, both newline styles, markup characters in the observations staying escaped, and identical output under a non-Brazilian thread culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -515,6 +516,20 @@
         {
             string sRetorno = string.Empty;
 
+            // The text of the message is fixed Portuguese, so the date and the total use Brazilian
+            // formatting whatever the culture of the running thread.
+            CultureInfo objCultura = CultureInfo.GetCultureInfo("pt-BR");
+            string sTotal = myTotal.ToString("N2", objCultura);
+
+            // An issue date that was never set leaves its cell empty instead of showing 01/01/0001.
+            string sData_Emissao = string.Empty;
+            if (myData_Emissao != DateTime.MinValue)
+                sData_Emissao = myData_Emissao.ToString("dd/MM/yyyy", objCultura);
+
+            // Line breaks become tags only after encoding, so that the tags are not escaped.
+            string sObservacoes = WebUtility.HtmlEncode(myObservacoes) ?? string.Empty;
+            sObservacoes = sObservacoes.Replace("\r\n", "\n").Replace("\n", "<br/>");
+
             sRetorno += "<!DOCTYPE html>";
             sRetorno += "<html xmlns = \"http://www.w3.org/1999/xhtml\">";
             sRetorno += "<head>";
@@ -538,7 +553,9 @@
             sRetorno += "<tr><td class=\"auto-style4\">Filial:</td><td>" + WebUtility.HtmlEncode(this.Filial.Fantasia) + "</td></tr>";
             sRetorno += "<tr><td class=\"auto-style4\">Número:</td><td>" + WebUtility.HtmlEncode(myNumero) + "</td></tr>";
             sRetorno += "<tr><td class=\"auto-style4\">Requisitante:</td><td>" + WebUtility.HtmlEncode(this.Requisitante.Nome) + "</td></tr>";
-            sRetorno += "<tr><td class=\"auto-style4\">Observações:</td><td>" + WebUtility.HtmlEncode(myObservacoes) + "</td></tr>";
+            sRetorno += "<tr><td class=\"auto-style4\">Data de Emissão:</td><td>" + WebUtility.HtmlEncode(sData_Emissao) + "</td></tr>";
+            sRetorno += "<tr><td class=\"auto-style4\">Total:</td><td>" + WebUtility.HtmlEncode(sTotal) + "</td></tr>";
+            sRetorno += "<tr><td class=\"auto-style4\">Observações:</td><td>" + sObservacoes + "</td></tr>";
             sRetorno += "</table>";
 
             sRetorno += "<br/>";
